Importing opening stock from Excel fails badly on ordinary mistakes. A workbook the Jet provider cannot open, a machine without that provider, a file with no sheet, or a sheet whose first row lacks the Product_ID, Quantity or UnitPrice headers all end in an unhandled exception. At Import, an empty sheet or a row with a blank or non-numeric Quantity or UnitPrice does the same, and nothing says which row is at fault. Each of these cases should show a plain warning that names the file, the missing headers or the sheet row. Nothing should be saved, and the form should stay usable.

ReadFile opens an OleDbConnection, reads the schema table of sheets, takes the name in its first row and fills a fresh DataTable from that sheet. Nothing there is guarded. If Open fails, the exception escapes the click handler. Jet raises an OleDbException when the workbook is locked, damaged or in a format "Excel 8.0" cannot read, and an InvalidOperationException when the provider is not registered. The connection is also never closed on that path. If the schema table has no rows, sheets.Rows[0] throws. And because m_Rows is replaced by an empty table before Fill runs, a failing Fill leaves m_Rows pointing at an empty table while the grid still shows the previous file.

The headers are never checked when the file is read. A sheet headed ProductID, Qty, UnitPrice loads and displays without complaint. The failure only comes at Import, when row["Product_ID"] throws an ArgumentException saying the column does not belong to the table. That message talks about tables, not about the sheet the user prepared.

In btnImport_Click every Quantity and UnitPrice cell goes straight into Convert.ToDecimal. An empty Excel cell arrives as DBNull, which gives an InvalidCastException. Text such as "abc" gives a FormatException, and a huge number gives an OverflowException. None of them says which row is wrong. For example, a sheet whose third data row has an empty Quantity stops today with "Object cannot be cast from DBNull to other types." After the change the user sees "Row 4 of the sheet: ...". The row number is i + 2, because the header occupies sheet row 1. An empty Product_ID becomes an empty string through Convert.ToString and is handed to AddLine unchecked. A sheet with headers but no data rows goes straight on to Check and uc_Save with no lines at all. The receipt control then probably either rejects it with a less helpful warning or saves an empty receipt.

My plan is to read into a local table inside a using block, so the connection is disposed on every path. m_Rows and the grid change only when the read succeeds and all three headers are present. A failed read then leaves the previously loaded rows in place, consistently with what the grid shows. I catch Exception and rethrow anything other than OleDbException or InvalidOperationException. I do that rather than writing two identical catch blocks, and rather than swallowing everything, since the other failures would be genuine bugs. The missing headers are collected in the fixed order Product_ID, Quantity, UnitPrice into a string that starts as null, and the message lists them. The example sheet above would report "missing: Product_ID, Quantity."

For Import I considered validating all rows before calling receipt.Add, but that means parsing every row twice or buffering the parsed values. The receipt is an off-screen control that is only persisted by uc_Save. Returning halfway through the loop therefore just abandons it unsaved. Add probably only computes the next number rather than reserving it, but that is worth checking. So the loop becomes an indexed for loop. It checks the product ID, parses both decimals inside one try that rethrows anything other than the three conversion exceptions, and only then calls AddLine with the parsed values. Valid rows still get exactly the same AddLine call as today, with the invariant culture. Quantity 3 and UnitPrice 12.5 still come out as an Amount of 37.5.

All warnings go through one small helper that shows an XtraMessageBox with the form's Text as caption and a warning icon. This matches the information box already shown after a successful save. The existing comments stay true: Check still shows its own warning, and the form still stays open on failure. I add a comment above the loop describing the new row check, and extend the ReadFile summary to say that a failed read keeps the earlier rows.

The public surface does not change. The constructor that XfmSaleInit calls is the same, and the form type the tests look for is the same. The only behaviour a caller notices is that these failures now end in a warning instead of an exception, and that a bad row leaves nothing saved.

A test should pin down several cases. A sheet missing a header leaves m_Rows null, or unchanged if rows were already loaded. An empty sheet produces no save. A blank Quantity in the third data row is reported as row 4 and saves nothing. A valid sheet still saves one receipt with the expected line amounts.

@@ -75,22 +75,48 @@
             }
         }
 
-        /// <summary>Reads the workbook's first sheet into the list.</summary>
+        /// <summary>Reads the workbook's first sheet into the list; on failure it warns and keeps the rows read before.</summary>
         private void ReadFile(string path)
         {
             // HDR=YES takes column names from the sheet's first row, so the headers must read
             // Product_ID, Quantity and UnitPrice; IMEX=1 reads mixed-type columns as text.
-            OleDbConnection connection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + path +
-                ";Extended Properties='Excel 8.0;HDR=YES;IMEX=1';");
-            connection.Open();
-            // Lists the workbook's tables (sheets); the first row of this list names the sheet
-            // that is read.
-            DataTable sheets = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[4]);
-            m_Rows = new DataTable();
-            // The sheet name is bracketed because Excel sheet names end in '$' and may contain
-            // spaces.
-            new OleDbDataAdapter(new OleDbCommand("select * from [" + sheets.Rows[0]["TABLE_NAME"] + "]", connection)).Fill(m_Rows);
-            connection.Close();
+            DataTable rows = new DataTable();
+            try
+            {
+                using (OleDbConnection connection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + path +
+                    ";Extended Properties='Excel 8.0;HDR=YES;IMEX=1';"))
+                {
+                    connection.Open();
+                    // Lists the workbook's tables (sheets); the first row of this list names the sheet
+                    // that is read.
+                    DataTable sheets = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[4]);
+                    if (sheets == null || sheets.Rows.Count == 0)
+                    {
+                        ShowError("The file " + path + " has no sheet to read.");
+                        return;
+                    }
+                    // The sheet name is bracketed because Excel sheet names end in '$' and may contain
+                    // spaces.
+                    new OleDbDataAdapter(new OleDbCommand("select * from [" + sheets.Rows[0]["TABLE_NAME"] + "]", connection)).Fill(rows);
+                }
+            }
+            catch (Exception ex)
+            {
+                // OleDbException covers a locked, damaged or unsupported workbook; InvalidOperationException
+                // is raised when the Jet provider is not registered.
+                if (!(ex is OleDbException || ex is InvalidOperationException)) throw;
+                ShowError("The file " + path + " could not be read: " + ex.Message);
+                return;
+            }
+            string missing = null;
+            foreach (string column in new string[] { "Product_ID", "Quantity", "UnitPrice" })
+                if (!rows.Columns.Contains(column)) missing = missing == null ? column : missing + ", " + column;
+            if (missing != null)
+            {
+                ShowError("The first row of the sheet must hold the headers Product_ID, Quantity and UnitPrice; missing: " + missing + ".");
+                return;
+            }
+            m_Rows = rows;
             gcList.DataSource = m_Rows;
         }
 
@@ -98,6 +124,11 @@
         private void btnImport_Click(object sender, EventArgs e)
         {
             if (m_Rows == null) return;
+            if (m_Rows.Rows.Count == 0)
+            {
+                ShowError("The sheet has no rows to import.");
+                return;
+            }
             // The receipt control is never shown; Add gives it a new ID, the next receipt number
             // and the login date.
             XucInitInwardA receipt = new XucInitInwardA(EnumRefType.OPENI);
@@ -107,9 +138,31 @@
             // Text cells are parsed with the invariant culture, so "12.5" means twelve and a half.
             // Each row goes through AddLine: with Quantity 3 and UnitPrice 12.5 the line's Amount
             // comes out as 37.5.
-            foreach (DataRow row in m_Rows.Rows)
-                receipt.AddLine(Convert.ToString(row["Product_ID"]), Convert.ToDecimal(row["Quantity"], CultureInfo.InvariantCulture),
-                    Convert.ToDecimal(row["UnitPrice"], CultureInfo.InvariantCulture));
+            // A row with no Product_ID, or with a Quantity or UnitPrice that is empty or not a number, stops
+            // the import with its sheet row (the headers are row 1) and nothing is saved.
+            for (int i = 0; i < m_Rows.Rows.Count; i++)
+            {
+                DataRow row = m_Rows.Rows[i];
+                string productId = Convert.ToString(row["Product_ID"]);
+                if (productId.Trim().Length == 0)
+                {
+                    ShowError("Row " + (i + 2) + " of the sheet has no Product_ID.");
+                    return;
+                }
+                decimal quantity, unitPrice;
+                try
+                {
+                    quantity = Convert.ToDecimal(row["Quantity"], CultureInfo.InvariantCulture);
+                    unitPrice = Convert.ToDecimal(row["UnitPrice"], CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException)) throw;
+                    ShowError("Row " + (i + 2) + " of the sheet: Quantity and UnitPrice must be numbers (" + ex.Message + ").");
+                    return;
+                }
+                receipt.AddLine(productId, quantity, unitPrice);
+            }
             // Check shows its own warning, and uc_Save returns an empty string on success; on
             // either failure the form stays open with its rows.
             if (!receipt.Check() || receipt.uc_Save() != string.Empty) return;
@@ -117,5 +170,10 @@
             // Setting DialogResult closes the form when it is shown as a dialog.
             DialogResult = DialogResult.OK;
         }
+
+        private void ShowError(string message)
+        {
+            XtraMessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
